A QueryFilter command that leaves out Limit or Offset is silently run with defaults, and the reply holds only Models and TotalCount. The caller cannot tell which page it received, or where the following one starts, without hard-coding those defaults. The QueryFilter reply should also state the Limit and Offset that were applied, plus a NextOffset to send for the next page. NextOffset should be null when nothing is left or when the page came back empty, so a client can simply loop until it sees null. Models, TotalCount and the defaults stay as they are.

QueryFilterAsync substitutes 100 for a missing Limit and 0 for a missing Offset, right inside the argument list of the repository call. Those two values are then gone: the returned object is built from models and totalCount only. A caller that sends just a Filter gets a page and a total, but nothing in the reply says that the page was cut at 100 or that it started at 0. To page onwards, the caller has to know the defaults and repeat them on its own side, which ties it to numbers that belong to this handler.

Take a Filter that matches 250 records, with no Limit and no Offset. Assuming the repository fills the page, the present reply has 100 entries in Models and TotalCount 250, and nothing else. With the change the same command also yields Limit 100, Offset 0 and NextOffset 100. Sending Offset 200 gives 50 entries, and NextOffset is null because 200 plus 50 reaches 250. The client's loop becomes: send the command, take the models, copy NextOffset into Offset, stop at null.

I compute the next offset from the number of models that came back, not from the requested limit. Offset plus Limit is the shorter formula, but it is only right if the repository always returns a full page when one is available. If it caps large limits, which I would have to check, adding the requested limit would skip records. Counting what arrived gives the right position in either case, and on a full page both formulas agree.

An empty page needs its own rule. With Limit 0 and 250 matches, offset plus returned is 0, which is below 250, so a plain comparison would hand back NextOffset 0 and a looping client would never finish. The same trap exists if records disappear between the count and the page read. So an empty page always gives null. An Offset past the end, say 300 against 250, returns no models and therefore gives null as well. The sum is done in long, so a large Offset near the int maximum does not wrap to a negative number.

I read the count and the total from the JObject that has already been built instead of from the tuple. The concrete types of models and totalCount belong to the repository, and this keeps the new helper free of assumptions about them: Models is a token that can be counted, and TotalCount reads as a long. It also avoids walking models a second time, should it be a lazy sequence. A null Models token counts as empty, so it ends the paging and does not raise a cast error.

Another route would be a switch in the command that asks for the paging values. I prefer to return them always. A new input field would probably have to be declared in the configuration that commands are validated against, while extra reply fields ask nothing of the sender. The cost is that every QueryFilter reply grows by three properties. Clients that read Models and TotalCount by name are unaffected; one that rejects unknown properties would notice, so the addition has to be stated openly. If the configuration also describes reply shapes, that still has to be checked.

The defaults stay at 100 and 0, and the arguments reach the repository in the same order with the same values; they are merely held in limit and offset first so that they can be reported. The file's opening comment describes the replies as Model, Models, or Models with TotalCount, so it has to mention the paging fields too, otherwise it becomes incomplete.

A test with a stubbed repository should pin down the filter-only command reporting Limit 100 and Offset 0, a middle page giving offset plus the returned count, and the last page giving null. It should also cover a short page in the middle of the results, which proves that the returned count is used and not the limit, and Limit 0 with a non-zero total, which must give null. One more assertion should confirm that NextOffset is present as a JSON null on the last page and not left out, since clients will test for it by name.

@@ -3,8 +3,8 @@
  * records keyed by long, and wraps each result in a JObject. ExecuteAsync validates the command
  * through the base class and then dispatches on the command name to one handler method. Each
  * handler reads only its own fields and passes any ReturnProperties list straight to the
- * repository. Results come back under Model, Models, or Models with TotalCount, and the delete
- * handlers return an empty object.
+ * repository. Results come back under Model, Models, or Models with TotalCount and the paging
+ * fields Limit, Offset and NextOffset, and the delete handlers return an empty object.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -152,15 +152,38 @@
         {
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
             // Limit defaults to 100 and Offset to 0, so a command holding only a Filter is sent as
-            // limit 100, offset 0; TotalCount is returned beside the page of models.
+            // limit 100, offset 0; both applied values are reported back with TotalCount, so the
+            // caller need not know the defaults.
+            var limit = command.Value<int?>("Limit") ?? 100;
+            var offset = command.Value<int?>("Offset") ?? 0;
             var (models, totalCount) = await repository.QueryFilterAsync(
                 SAL.Schema.Filters.FilterNode.From(command["Filter"]),
                 command["OrderBy"]?.ToObject<SAL.Schema.Filters.OrderBy>(),
-                command.Value<int?>("Limit") ?? 100,
-                command.Value<int?>("Offset") ?? 0,
+                limit,
+                offset,
                 command.Value<bool?>("WithVersion") == true,
                 returnProperties);
-            return JObject.FromObject(new { Models = models, TotalCount = totalCount });
+            return AddPaging(JObject.FromObject(new { Models = models, TotalCount = totalCount }), limit, offset);
+        }
+
+        /// <summary>
+        /// Adds Limit, Offset and NextOffset to a result that already holds Models and TotalCount.
+        /// NextOffset is the Offset to send for the following page, or null when there is none.
+        /// </summary>
+        private static JObject AddPaging(JObject result, int limit, int offset)
+        {
+            // The next page starts after the models actually returned, not after the requested
+            // limit, so a page shorter than the limit does not cause records to be skipped.
+            var returned = result["Models"].Count();
+            var reached = (long)offset + returned;
+            // An empty page always ends the paging; otherwise Limit 0 would report its own offset
+            // again and a caller following NextOffset would never stop.
+            var hasNext = returned > 0 && reached < result.Value<long>("TotalCount");
+
+            result["Limit"] = limit;
+            result["Offset"] = offset;
+            result["NextOffset"] = hasNext ? reached : (long?)null;
+            return result;
         }
 
         public async Task<JObject> QueryFilterFirstAsync(JObject command)
